SetVelocityAction always reads newVelocity, and the per-axis switches, along the world axes. An object that has been turned cannot be sent along its own forward direction, and a launch pad cannot throw things along the way it points, unless the author works out the world vector by hand. Let the author choose whether the velocity is given along the world axes, each target's own axes, or the axes of some chosen object, for both 3D and 2D bodies. World stays the default, so existing setups behave as before. If no object is chosen, validation should warn and the world axes apply.

The action takes one vector, newVelocity, and mixes it per axis with the body's present velocity. In the 3D branch each component is either fNewVel.x and its siblings or rb.velocity.x and its siblings, and the 2D branch does the same with two components. Both sources are world-space vectors, because that is what Rigidbody.velocity and Rigidbody2D.velocity hold. Nothing in that mix consults a rotation, so the world axes are the only axes an author can speak in.

That is awkward in two ordinary situations. One is a target that should move the way it faces, such as a projectile or a dashing character, whose facing is only known at run time. The other is a pad or a fan that should push whatever it is aimed at along its own direction, whichever way the target happens to be turned. The two need different axes, so a single switch for the target's local space would solve only half of the need.

I therefore want three choices: World, Target and Reference, the last paired with a Transform field. An enum reads better in the inspector than two booleans that could contradict each other. World comes first, so it is the enum's zero value as well as the field's initial value. Scenes saved before the field exists should then load as World, which is what they mean today.

The obvious shortcut is to rotate newVelocity first and leave the per-axis mix alone. That is wrong as soon as a switch is off. The switches would still refer to world x, y and z, while the vector would have been written along other axes, so switching off z would discard part of a sideways push on a turned body. The switches have to mean the same axes as the vector they select from.

So the mix itself has to happen in the chosen frame. I bring the body's present velocity into that frame with the inverse rotation, choose each component there, and rotate the result back to world space before it is assigned. ComposeVelocity does this for both branches, and GetFrameRotation supplies the rotation. Keeping it in one method means the 3D and 2D branches cannot drift apart in how they read the switches.

Take a 3D body yawed 90 degrees about the y axis and moving at (1, -3, 2), with newVelocity (0, 0, 5) and y switched off. The present lines give (0, -3, 5), which is sideways for that body. With Target chosen, the present velocity becomes (-2, -3, 1) along the body's axes, the mix is (0, -3, 5) there, and turning it back gives (5, -3, 0). The body goes forward and keeps its fall. With World chosen the answer is still (0, -3, 5), apart from nothing but a multiplication by identity.

A 2D case shows why the inverse step matters. A sprite turned 90 degrees about z moves at (1, -3), with newVelocity (5, 0, 0) and y off. Today it ends at (5, -3). Along its own axes its velocity is (-3, -1), so the mix is (5, -1) and the world result is (1, 5). The new speed goes along the sprite's own right, and the motion across it, which is the 1 along world x, survives as the switch promises.

The 2D branch needs care with the third component. The z switch is not used for 2D bodies today, and the z of newVelocity is dropped. I keep that by passing a flag, so that z is neither evaluated nor taken from newVelocity, and the frame's own z component of the present velocity is retained. For a rotation about z alone that component is zero. For a frame tilted out of the plane, retaining it is what lets a body with both switches off come back to the velocity it had, within rounding.

A sprite mirrored by a 180 degree turn about y also works: its own right is world left, so (5, 0, 0) becomes (-5, 0). A frame tilted so that its y axis points along world z is a different matter. A push along that y axis has no part in the plane, and the assignment to a Vector2 drops it. I think that is the honest answer for a 2D body, and I would not rescale the remainder to make up for it.

For the rotation I read the Transform and not the rigidbody. Rigidbody2D.rotation is a single angle and knows nothing of that mirrored turn, and a reference object need not carry a body at all. Using the same source for all three choices keeps them consistent. I also use the rotation alone instead of TransformVector, because a target scaled by two should not leave at twice the speed that was typed in.

Reference without a Transform needs a defined result. Throwing in the middle of the target loop would leave some targets changed and others not, which is worse than a plain fallback. GetFrameRotation returns identity there, so the action behaves as World, and the same holds if the referenced object has been destroyed by then. Validate adds a warning on the reference field, next to the existing one for a missing target, so the author learns of it while editing.

Reverting needs no conversion. The recorded velocities come from the bodies themselves, so they are in world space whichever frame is chosen, and Stop can put them back as they are. If the target turns between Run and Stop it still gets back the velocity it had, not that velocity turned with it. I say so in the header comment, since someone reading the frame option might otherwise expect the opposite.

The rotation is fetched once per target inside the loop, because Target gives a different answer for each object. The value of newVelocity is still read once per target, before the body check, so a value source that varies between reads is consulted as often as it is now. Callers that set newVelocity and revertOnStop from code, as the crate push in the physics tests does with (1, 0, 0), leave the frame alone and get World. Two comments also become too narrow: the worked example and the description of the axis switches, and both should name the frame.

Tests should pin the two examples above with a small tolerance, in Target for a 3D and a 2D body. A Reference case should use a target and a reference with different rotations, so that confusing the two fails. I would also check that all switches off leaves the velocity unchanged in a tilted frame, that a scaled target does not gain speed, that a missing reference yields both the warning and the world result, and that Stop restores the recorded velocity after the target has turned.

@@ -3,7 +3,9 @@
  * letting each axis either take the new velocity or keep its current value. Run records each
  * changed object and its previous velocity in two parallel lists. When revertOnStop is set, the
  * action stays running and Stop puts those velocities back. Objects with neither body are logged
- * and skipped.
+ * and skipped. The frame option selects the axes that the new velocity and the axis switches
+ * refer to: those of the world, of each target, or of a reference Transform. The recorded
+ * velocities are in world space whichever frame is chosen.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -16,20 +18,40 @@
         "Sets the velocity to a Rigidbody(2D) attached to the target(s).",
         "target: The object(s) to set the velocity of.",
         "newVelocity: The new velocity to set.",
+        "frame: The axes the new velocity is given along: of the world, of each target, or of the reference.",
+        "reference: The object whose axes are used when frame is set to Reference.",
         "revertOnStop: When this action stops, should the previous velocity be reset to the target(s)?"
     )]
     public class SetVelocityAction : CATAction
     {
+        /// <summary>
+        /// The axes that newVelocity and the per-axis switches refer to. Only the rotation of the
+        /// chosen object counts; its scale does not change the speed.
+        /// </summary>
+        public enum VelocityFrame
+        {
+            /// <summary>The world axes.</summary>
+            World,
+            /// <summary>The axes of each target itself.</summary>
+            Target,
+            /// <summary>The axes of the Transform in the reference field.</summary>
+            Reference
+        }
+
         [Tooltip("The object(s) to set the velocity of.")]
         public CATarget target;
         [Tooltip("The new velocity to set.")]
         public Vector3Value newVelocity;
+        [Tooltip("The axes the new velocity is given along: of the world, of each target, or of the reference.")]
+        public VelocityFrame frame = VelocityFrame.World;
+        [Tooltip("The object whose axes are used when frame is set to Reference.")]
+        public Transform reference;
         [Tooltip("When this action stops, should the previous velocity be reset to the target(s)?")]
         public bool revertOnStop = false;
 
         /// <summary>
         /// Per-axis switches: true takes that component from newVelocity, false keeps the body's
-        /// current component; z is not used for 2D bodies.
+        /// current component; z is not used for 2D bodies. The axes are those of the chosen frame.
         /// </summary>
         public BoolValue x = new BoolValue(true);
         public BoolValue y = new BoolValue(true);
@@ -62,17 +84,14 @@
                 Rigidbody rb = obj.GetComponent<Rigidbody>();
                 Rigidbody2D rb2D = obj.GetComponent<Rigidbody2D>();
 
-                // Example: newVelocity (5, 0, 0) with y off, on a body moving at (1, -3, 2),
-                // becomes (5, -3, 0).
+                // Example in the World frame: newVelocity (5, 0, 0) with y off, on a body moving
+                // at (1, -3, 2), becomes (5, -3, 0).
                 Vector3 fNewVel = newVelocity.GetValue(context);
+                Quaternion axes = GetFrameRotation(obj);
 
                 if (rb != null)
                 {
-                    fNewVel = new Vector3(
-                        x.GetValue(context) ? fNewVel.x : rb.velocity.x,
-                        y.GetValue(context) ? fNewVel.y : rb.velocity.y,
-                        z.GetValue(context) ? fNewVel.z : rb.velocity.z
-                    );
+                    fNewVel = ComposeVelocity(context, fNewVel, rb.velocity, axes, true);
                     originalTargets.Add(obj);
                     // The old velocity is stored before it is overwritten; WakeUp then makes a
                     // sleeping body respond to the new velocity.
@@ -82,10 +101,9 @@
                 }
                 else if (rb2D != null)
                 {
-                    fNewVel = new Vector2(
-                        x.GetValue(context) ? fNewVel.x : rb2D.velocity.x,
-                        y.GetValue(context) ? fNewVel.y : rb2D.velocity.y
-                    );
+                    // Any part of the result that points out of the 2D plane is dropped when it is
+                    // assigned to the body.
+                    fNewVel = ComposeVelocity(context, fNewVel, rb2D.velocity, axes, false);
                     originalTargets.Add(obj);
                     // The Vector2 velocity is stored in the Vector3 list with z set to 0, and is
                     // converted back when restored.
@@ -148,7 +166,51 @@
                 ));
             }
 
+            if (frame == VelocityFrame.Reference && reference == null)
+            {
+                errorsFromBase.Add(ValidationResult.Warning(this, nameof(reference),
+                    "No reference is specified, the world axes will be used."
+                ));
+            }
+
             return errorsFromBase;
+        }
+
+        /// <summary>
+        /// Returns the rotation of the axes that newVelocity is given along for this target.
+        /// A Reference frame without a reference falls back to the world axes.
+        /// </summary>
+        private Quaternion GetFrameRotation(GameObject obj)
+        {
+            switch (frame)
+            {
+                case VelocityFrame.Target:
+                    return obj.transform.rotation;
+                case VelocityFrame.Reference:
+                    return reference != null ? reference.rotation : Quaternion.identity;
+                default:
+                    return Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Mixes the wanted velocity, given along the axes of the frame, with the current world
+        /// velocity according to the per-axis switches, and returns the result in world space.
+        /// With useZ off, the z switch is ignored and the current z component is kept.
+        /// </summary>
+        private Vector3 ComposeVelocity(CATContext context, Vector3 wanted, Vector3 current, Quaternion axes, bool useZ)
+        {
+            // The current velocity is turned into the frame first, so that a switched-off axis
+            // keeps the motion along that axis of the frame and not along the world axis.
+            Vector3 kept = Quaternion.Inverse(axes) * current;
+
+            Vector3 mixed = new Vector3(
+                x.GetValue(context) ? wanted.x : kept.x,
+                y.GetValue(context) ? wanted.y : kept.y,
+                useZ && z.GetValue(context) ? wanted.z : kept.z
+            );
+
+            return axes * mixed;
         }
     }
 }
